When the ucid lookup succeeds but something downstream fails, the login flow reports two opposite outcomes. If the stored login callback, or the panel switching in the success path, throws, the lookup coroutine catches the exception and treats it as a failed ucid lookup. Login failure handling then runs straight after the success handling. The platform uid is cleared again, the loading panel is reshown, and the float button is never requested. The ucid lookup should report exactly one outcome per request. Failures in the game's own success handling should surface as real errors, not as a failed platform lookup.

Today getUcid waits one frame and then does everything inside a single try block: it builds the request, sends it, decodes the reply and walks the JSON. At each exit point it calls onGetUCID directly from inside that try, with either the ucid or string.Empty. The catch logs the exception and calls onGetUCID(string.Empty). So the catch guards the request and parsing, and also everything onGetUCID does in its success path. That includes writing GlVar.platformUid, switching panels through NPanelManager, invoking loginCallback and calling createButton.

That is the cause of the double report. Take a reply whose data map holds ucid "12345", and a loginCallback that throws, for example because a game object it touches is not ready yet. Under the present lines, onGetUCID("12345") stores "12345" in GlVar.platformUid and may reset to the loading panel. It then enters loginCallback, which throws. The exception unwinds back into getUcid's catch, which logs it and calls onGetUCID(string.Empty). That routes into OnLoginFail, which sets GlVar.platformUid back to empty and hides the busy indicator. It then shows or refreshes the loading panel. The game has already been told login succeeded and has now been told it failed. The uid is gone, and createButton never ran because the throw came before it.

The fix I want is for the try block to decide only what the lookup produced, and for onGetUCID to be called once, after the try/catch. I will declare a local result initialised to string.Empty right after the yield, outside the try. Every branch that now calls onGetUCID will instead assign to result: string.Empty for the empty reply, the null or empty JSON table, the missing data map and the empty ucid, and the ucid itself on success. The catch keeps its Debug.LogError and sets result to string.Empty. Then one onGetUCID(result) follows the whole block. I am keeping the existing nested if/else shape so the branches still read one-to-one against the cases they handle. The name has to be result rather than ucid, because the inner block already declares a local ucid and C# does not allow shadowing it.

I considered wrapping the body of onGetUCID in its own try/catch, or putting a flag in getUcid to skip the catch's call once success had been reported. Both keep the real problem, which is that the lookup's error handling owns code it has no business owning. A guard inside onGetUCID would also swallow the game's own exceptions, and it would have to choose between success and failure after the fact. Moving the single call out of the try is smaller and leaves onGetUCID exactly as it is.

Edge cases are mostly unchanged. A null recvBuf still throws in Encoding.UTF8.GetString, lands in the catch and produces an empty result, so the comment there stays true. A reply that decodes to something other than a Hashtable still throws on the cast and still ends with an empty result. Only the final assignment on the success path sets a non-empty value, and nothing after it can throw inside the try. So the reset in the catch is belt and braces and never discards a real ucid. The one behaviour a caller will notice is that an exception thrown from the success or failure handling now escapes the coroutine. Unity probably logs it as an unhandled error there, and the coroutine was finishing anyway. It is no longer disguised as a ucid failure.

Two comments describe this flow and need mending. The doc comment on getUcid says every failure ends in onGetUCID with an empty string. That is still true, but it should now say onGetUCID runs exactly once, after the request, and that errors raised inside it are no longer caught there. The file's header describes the coroutine passing the ucid or an empty string to onGetUCID. I will add that this happens once, after the request finishes.

A test should pin down both sides of this. A reply containing data.ucid "12345", with a loginCallback that throws, must leave GlVar.platformUid at "12345" and must not reach the login failure path. A reply with an empty ucid, or a null buffer, must still produce exactly one failure report and an empty GlVar.platformUid. The NPanelLoading caller that passes onLoginPlatfrom through init gets the same callback argument it gets today in every case where nothing throws.

@@ -2,8 +2,9 @@
  * Bridges a Java SDK class to Unity login, payment, exit and role reporting. init passes the cpId,
  * game and server ids, the debug value and this GameObject's name to Java. The On... methods below
  * take the results as single strings. After OnInitSuccess, login runs and OnLoginSuccess hands a
- * sid to the getUcid coroutine. That coroutine posts a signed JSON request and passes the returned
- * ucid, or an empty string, to onGetUCID. onGetUCID updates GlVar.platformUid, switches panels and
+ * sid to the getUcid coroutine. That coroutine posts a signed JSON request and, once the request has
+ * finished, passes the returned ucid, or an empty string, to onGetUCID exactly once. onGetUCID
+ * updates GlVar.platformUid, switches panels and
  * fires the stored login callback. Every bridge method creates the shared jcUC the first time it
  * is needed.
  */
@@ -219,12 +220,15 @@
 
     /// <summary>
     /// Waits one frame, then does the whole request in that frame. An empty reply, undecodable or
-    /// empty JSON, a missing data map, an empty ucid or any exception all end in onGetUCID with an
-    /// empty string.
+    /// empty JSON, a missing data map, an empty ucid or any exception in the request all end in
+    /// onGetUCID with an empty string. onGetUCID runs exactly once, after the try block, so an
+    /// exception thrown by the success handling or the login callback is not reported as a
+    /// failed lookup.
     /// </summary>
     IEnumerator getUcid(string sid)
     {
         yield return null;
+        string result = string.Empty;
         try
         {
             string data = sidInfoStr(sid);
@@ -236,7 +240,7 @@
             Debug.Log("enc====" + enc);
             if (string.IsNullOrEmpty(enc))
             {
-                onGetUCID(string.Empty);
+                result = string.Empty;
             }
             else
             {
@@ -248,7 +252,7 @@
                     Hashtable map = MapEx.getMap(m, "data");
                     if (map == null)
                     {
-                        onGetUCID(string.Empty);
+                        result = string.Empty;
                     }
                     else
                     {
@@ -256,26 +260,26 @@
                         string nick = MapEx.getString(map, "nickName");
                         if (string.IsNullOrEmpty(ucid))
                         {
-                            onGetUCID(string.Empty);
+                            result = string.Empty;
                         }
                         else
                         {
-                            onGetUCID(ucid);
+                            result = ucid;
                         }
                     }
                 }
                 else
                 {
-                    onGetUCID(string.Empty);
+                    result = string.Empty;
                 }
             }
         }
         catch (Exception e)
         {
             Debug.LogError(e);
-            onGetUCID(string.Empty);
-        }
-
+            result = string.Empty;
+        }
+        onGetUCID(result);
     }
 
     #endregion
